On the details page of profile creation, the continue button stays disabled until name, birthday and gender are all acceptable, but nothing tells the user which one is holding it back. Picking 30 February or a date in the future looks exactly like not having finished. Users should be pointed to the one thing to fix next: a birthday that does not exist, a birthday in the future, or a missing name, birthday or gender. An untouched form should stay quiet. What counts as valid must not change, and scenes without any hints set up must behave as they do now.

The details check reduces three separate answers to one. It works out whether the name is usable, whether the birthday is usable and whether a gender is selected, then joins them into `m_detailsValid`, which drives the continue button. The individual answers are locals and vanish when the method ends. The user sees only a dead button, and the page has no way to say why it is dead.

The birthday is the worst of the three, because its single bool hides several different situations. `TryParseExact` fails when the month popup is still at index 0, since that produces month "00", and it fails equally for "2001/02/30". A date that does parse but is not before the current moment is then turned back to false as well. Someone who has chosen a day, a month and a year has every reason to think the birthday is done, so an impossible or future date is where a silent button confuses most.

Take the name "Anna", the male toggle on, day 30, month index 2 and year 2001. Under the present lines the string is "2001/02/30", the parse fails, `birthayValid` stays false and the button is off with no further sign. Under the new lines the same string fails the same parse, all three popups are away from index 0, the state becomes `Impossible`, and the hint for a non-existent birthday is shown while the button stays off.

As a second input, take "Anna", day 7, month index 3 and year 1985 with neither gender toggle on. Today the date parses as "1985/03/07", the name and birthday pass, gender does not, and again only the button reflects it. With the change the birthday state is `Valid`, the name is fine, and the gender hint is the one shown. Once a toggle is on and the check runs again, every hint is hidden and the button is enabled.

The output could go through the speech bubble, which already changes its text as the user moves along. I decide against that. Its texts look like localisation keys, and new ones would need entries in tables that live elsewhere; a missing entry would probably put a raw key on screen. Optional `GameObject` references that the scene fills in leave wording, artwork and translation with whoever lays out the page, and the script only decides which one is visible.

I want at most one hint at a time. Showing everything outstanding would bring up two messages as soon as the first letter of a name is typed, which reads as scolding. So there is an order. A birthday that is impossible or in the future comes first, because the user has made a choice that must be undone. After that the missing items follow in the order name, birthday, gender.

An untouched form needs its own treatment. Opening the form clears it and reruns the checks, so without a special case the page would greet a new user with a complaint about the missing name. The birthday therefore distinguishes `Untouched`, where all three popups are at index 0, from `Incomplete`, where only some have moved. Missing-item hints appear only once there is an acceptable name, a selected gender or a moved popup. A name of "NAME" is still not a name, so by itself it does not count as a start.

Index 0 has to be handled with care. The month rule makes it clear that month 0 is not a month, but for day and year I only know it is the position the form is cleared to. So I compare the indices with 0 only after parsing has failed, purely to choose between the failure states. If some scene had a real day or year at index 0, a date that parses would still be accepted exactly as it is today, and the worst result would be a slightly less precise hint.

The same parsing appears a second time in `CreateNewProfile`: same padding, same format, same comparison with `DateTime.Now`. Adding a classification to only one copy would leave two descriptions of a usable birthday that could drift apart, and then the page could accept a date that creation refuses. I move the reading into `ReadBirthday`, which hands back the date and its state. The check uses the state, while creation sets `success` to whether the state is `Valid` and carries on from there.

The shared version has to give the same verdicts. `PadLeft(2, '0')` does what the length test did for one-character text and leaves text of two or more characters alone. The only difference is empty day text, which becomes "00" where it used to stay empty, and both fail the parse. The comparison is still at or after now, so today's date, which parses to midnight, passes at any later moment of the day just as it did, and tomorrow's is refused.

Null references need some thought, because the check tolerates missing popups. The existing condition around the birthday block stays, so `ReadBirthday` runs there only when all three exist, and the state starts as `Untouched` so that absent popups do not count as a user having begun. Each hint is also tested before it is switched. With no hints assigned, the new method changes nothing on screen, which matters because the startup flow tests build the manager in code without them, and an edit page takes the same month, year and gender controls.

A page designer might want one object to serve two purposes, for example a single birthday message for both the missing and the impossible case. I compare each candidate with the chosen hint instead of switching everything off and then one thing on, so an object assigned twice receives the same answer both times. It also avoids turning a visible hint off and straight back on whenever the check runs, which would restart any animation attached to it.

When the hints refresh depends on when the check runs. The button already needs that check after every change to the inputs, so it is probably wired to their change events in the scene, and the hints simply travel with it. Whether the name field reports every keystroke or only submission still has to be checked there, since that determines how soon the name hint disappears. Nothing in this class needs an extra trigger.

Tests should pin the choice of hint as well as the button. A cleared form shows none; 30 February shows the impossible hint even with the name missing; a date next year shows the future hint; a name alone shows the birthday hint; a gender alone shows the name hint; a full valid form shows none and enables the button. Each case should assert that the other hints are inactive. It is also worth keeping a case with no hints assigned, and one where creation refuses 30 February, so that the shared reading stays tied to both places.

@@ -1,7 +1,8 @@
 /*
  * Collects name, birthday, gender and terms acceptance for a new profile. Each page's continue
  * button is enabled only while that page is valid, and the speech bubble text follows the page and
- * the terms state. OnEnable clears the form and reruns both checks, so the buttons match the
+ * the terms state. While the details are unfinished or wrong, at most one hint object shows what to
+ * fix next. OnEnable clears the form and reruns both checks, so the buttons and hints match the
  * cleared state. CreateNewProfile checks the inputs and birthday again, passes a
  * SaveProfileBasicInfo to SaveGameManager, resets exercise defaults and clears several global
  * flags.
@@ -25,6 +26,26 @@
         public UIInteractable m_continueInteractableTerms;
         public SpeechBubble m_speechBubble;
 
+        // Optional hints for the details page; at most one of them is active at a time.
+        public GameObject m_nameMissingHint;
+        public GameObject m_birthdayMissingHint;
+        public GameObject m_birthdayImpossibleHint;
+        public GameObject m_birthdayFutureHint;
+        public GameObject m_genderMissingHint;
+
+        /// <summary>
+        /// Untouched means no popup has been moved yet, Incomplete that only some have. Impossible
+        /// is a full choice that is no calendar date, such as 30 February.
+        /// </summary>
+        private enum BirthdayState
+        {
+            Untouched,
+            Incomplete,
+            Impossible,
+            InFuture,
+            Valid
+        }
+
         /// <summary>
         /// Page 0 shows the first speech text; any other page shows text chosen by whether the
         /// terms were accepted.
@@ -83,7 +104,7 @@
         public void CheckValidity_Details()
         {
             bool nameValid = false;
-            bool birthayValid = false;
+            var birthdayState = BirthdayState.Untouched;
             bool genderSelected = false;
 
             if (m_nameInput != null)
@@ -94,49 +115,100 @@
 
             if (m_dayPopup != null && m_monthPopup != null && m_yearPopup != null)
             {
-                var dayText = m_dayPopup.text;
-                // Pads a one-digit day to two digits, as the "dd" part of the format requires.
-                if (dayText.Length == 1)
+                DateTime birthday;
+                birthdayState = ReadBirthday(out birthday);
+            }
+
+            if (m_maleToggle != null && m_femaleToggle != null)
+            {
+                genderSelected = m_maleToggle.value || m_femaleToggle.value;
+            }
+
+            m_detailsValid = nameValid && birthdayState == BirthdayState.Valid && genderSelected;
+            UpdateDetailHints(nameValid, birthdayState, genderSelected);
+
+            if (m_continueInteractableDetails != null)
+            {
+                m_continueInteractableDetails.SetActive(m_detailsValid);
+            }
+
+            UpdateSpeechBubbleText();
+        }
+
+        /// <summary>
+        /// Reads the date chosen in the three popups, which must all be assigned. The date is only
+        /// usable when the returned state is Valid.
+        /// </summary>
+        private BirthdayState ReadBirthday(out DateTime birthday)
+        {
+            // Pads one-digit numbers to the two digits the format requires. The month number is the
+            // popup's selected index; index 0 gives "00", which fails to parse.
+            var dayText = m_dayPopup.text.PadLeft(2, '0');
+            var monthText = m_monthPopup.selectedIndex.ToString().PadLeft(2, '0');
+
+            // With day "7", month index 3 and year "1985", this builds "1985/03/07", matching
+            // "yyyy/MM/dd"; an impossible date such as "2001/02/30" fails to parse.
+            var fullDate = string.Format("{2}/{1}/{0}", dayText, monthText, m_yearPopup.text);
+
+            if (DateTime.TryParseExact(fullDate, "yyyy/MM/dd",
+                System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
+                System.Globalization.DateTimeStyles.None, out birthday))
+            {
+                return birthday >= DateTime.Now ? BirthdayState.InFuture : BirthdayState.Valid;
+            }
+
+            // OnEnable puts every popup at index 0, so any other index is the user's choice.
+            bool dayChosen = m_dayPopup.selectedIndex != 0;
+            bool monthChosen = m_monthPopup.selectedIndex != 0;
+            bool yearChosen = m_yearPopup.selectedIndex != 0;
+            if (dayChosen && monthChosen && yearChosen)
+            {
+                return BirthdayState.Impossible;
+            }
+
+            return dayChosen || monthChosen || yearChosen ? 
+                BirthdayState.Incomplete : BirthdayState.Untouched;
+        }
+
+        /// <summary>
+        /// A wrong birthday is hinted at first, then whatever is missing in the order name,
+        /// birthday, gender. Nothing is shown until the user has entered something.
+        /// </summary>
+        private void UpdateDetailHints(bool nameValid, BirthdayState birthdayState, bool genderSelected)
+        {
+            bool started = nameValid || genderSelected || birthdayState != BirthdayState.Untouched;
+            GameObject hint = null;
+
+            if (birthdayState == BirthdayState.Impossible)
+            {
+                hint = m_birthdayImpossibleHint;
+            }
+            else if (birthdayState == BirthdayState.InFuture)
+            {
+                hint = m_birthdayFutureHint;
+            }
+            else if (started && !nameValid)
+            {
+                hint = m_nameMissingHint;
+            }
+            else if (started && birthdayState != BirthdayState.Valid)
+            {
+                hint = m_birthdayMissingHint;
+            }
+            else if (started && !genderSelected)
+            {
+                hint = m_genderMissingHint;
+            }
+
+            var allHints = new GameObject[] { m_nameMissingHint, m_birthdayMissingHint,
+                m_birthdayImpossibleHint, m_birthdayFutureHint, m_genderMissingHint };
+            foreach (var candidate in allHints)
+            {
+                if (candidate != null)
                 {
-                    dayText = "0" + dayText;
+                    candidate.SetActive(candidate == hint);
                 }
-
-                // The month number is the popup's selected index, so index 3 becomes "03"; index 0
-                // gives "00", which fails to parse.
-                var monthText = m_monthPopup.selectedIndex.ToString();
-                if (monthText.Length == 1)
-                {
-                    monthText = "0" + monthText;
-                }
-
-                // With day "7", month index 3 and year "1985", this builds "1985/03/07", matching
-                // "yyyy/MM/dd"; an impossible date such as "2001/02/30" fails to parse.
-                var fullDate = string.Format("{2}/{1}/{0}", dayText, monthText, m_yearPopup.text);
-
-                DateTime birthday;
-                birthayValid = DateTime.TryParseExact(fullDate, "yyyy/MM/dd", 
-                    System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, 
-                    System.Globalization.DateTimeStyles.None, out birthday);
-
-                if (birthayValid && (birthday >= DateTime.Now))
-                {
-                    birthayValid = false;
-                }
-            }
-
-            if (m_maleToggle != null && m_femaleToggle != null)
-            {
-                genderSelected = m_maleToggle.value || m_femaleToggle.value;
-            }
-
-            m_detailsValid = nameValid && birthayValid && genderSelected;
-
-            if (m_continueInteractableDetails != null)
-            {
-                m_continueInteractableDetails.SetActive(m_detailsValid);
-            }
-
-            UpdateSpeechBubbleText();
+            }
         }
 
         /// <summary>
@@ -194,29 +266,8 @@
                 return;
             }
 
-            var dayText = m_dayPopup.text;
-            if (dayText.Length == 1)
-            {
-                dayText = "0" + dayText;
-            }
-
-            var monthText = m_monthPopup.selectedIndex.ToString();
-            if (monthText.Length == 1)
-            {
-                monthText = "0" + monthText;
-            }
-
-            var fullDate = string.Format("{2}/{1}/{0}", dayText, monthText, m_yearPopup.text);
-
             DateTime birthday;
-            var success = DateTime.TryParseExact(fullDate, "yyyy/MM/dd",
-                System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat,
-                System.Globalization.DateTimeStyles.None, out birthday);
-
-            if (success && (birthday >= DateTime.Now))
-            {
-                success = false;
-            }
+            var success = ReadBirthday(out birthday) == BirthdayState.Valid;
 
             if (!success) 
             {
